The kind of a product category is held in Tipo as a bare text code such as P, T, PD or FUN, and the meaning of each code is written only in a doc comment. Any code that cares about the kind has to repeat those literals, and a typo or a padded value silently fails to match. Let callers read and set the kind of a category by name. A missing or unlisted code should read as an unknown kind, and setting an unknown kind should be refused. The stored text, equality and hashing must keep working as they do now.

Tipo is a plain virtual string with an automatic getter and setter. Its doc comment lists nine codes: P, C, T, B, D, F, U, PD and FUN. That comment is the only place in the entity where the codes have a meaning, and nothing the compiler checks is tied to it. A consumer that wants to know whether a category is a ticket has to write the literal "T" and hope it copied the right letter.

The codes are also easy to confuse. D is a debt, while PD is a discount; P is the standard category, although it is also the first letter of the discount code. A wrong literal compiles and simply makes a comparison false. Padding has the same effect: if Tipo holds "T " with a trailing space, comparing it with "T" is false. The codes run from one to three characters, so a fixed-width column would probably deliver padded values, though I still have to check how the column is declared.

I want the entity to own this vocabulary. The natural form is an enum with one member per documented code, plus a member for anything that cannot be recognised. I nest it inside ProdutoNivel1 because it describes only this entity, and nesting also avoids a clash with a type of the same name elsewhere in the namespace. Desconhecido takes the value zero, so an uninitialised variable of the enum type never passes for a standard category.

The alternative is to change the type of Tipo itself to the enum. I reject that because Tipo is public and mapped to a text column, so the change would break anyone who reads the string and would need a custom mapping for the codes. Tipo therefore stays the only stored value, and the enum is a view over it. Callers that assign or read the text directly get exactly what they get today.

I expose the view through two methods, ObterTipoCategoria and DefinirTipoCategoria, rather than through a property. GetHashCode gathers public instance properties by reflection and keeps primitives, strings, DateTime and TimeSpan. An enum property would slip past that filter, since IsPrimitive is false for enums, but a boolean helper such as "is a ticket" would be picked up and would change the hash. Methods stay out of GetProperties altogether, and an automatic mapping or a serializer, if either is in use, would probably ignore them too. Both methods are virtual, like the properties here, because NHibernate proxies need overridable public members.

The correspondence between kinds and codes should exist once. Separate switches for reading and writing could drift apart when a tenth code arrives. So a private static method, CodigoDoTipo, returns the code for a kind, or null when there is none. DefinirTipoCategoria calls it directly, and ObterTipoCategoria walks the enum values and returns the one whose code matches. The walk covers ten values at most, which is cheap enough that I see no need for a lookup table.

Take Tipo equal to "PD ", with a trailing space. At present a caller comparing it with "PD" gets false and treats the discount category as something else. With the new method the text is trimmed to "PD", the walk reaches Desconto, and the caller receives TipoCategoria.Desconto. Tipo itself still holds "PD " afterwards, because reading never writes back. That matters with NHibernate, where a rewritten property would make a merely loaded entity dirty.

Now take a Tipo of "X", or null. Today both are just strings that equal none of the documented codes. Under the new lines "X" matches nothing and falls through to Desconhecido, while null matches the null that CodigoDoTipo gives for Desconhecido, so the result is the same. An empty or all-blank text trims to an empty string and also ends as Desconhecido. The comparison remains case-sensitive, so "t" is unknown too; the documented codes are all upper case, and I would rather not accept spellings that the comment does not list.

Writing is stricter than reading. Bad data already stored must not make a category unreadable, but a caller asking to store Desconhecido has made a mistake, because there is no code to write. DefinirTipoCategoria throws ArgumentOutOfRangeException in that case, and equally for a cast integer outside the enum. The code is looked up before the assignment, so a refused call leaves Tipo as it was.

Equality needs a word of explanation rather than a change. Its summary says Tipo is among the compared fields, and that comparison is on the text. Two instances holding "T" and "T " will now report the same kind and still be unequal, which could surprise a reader, so I state it beside Equals. The comment in GetHashCode warns that changing a field changes the hash of an instance held in a set; the new setter writes Tipo, so the warning should mention that route as well. The callers I know of, the special price and product classes, read only Id and Descricao from this entity and are unaffected.

A test should pin the nine codes literally, because they are stored data: setting each kind must leave exactly the documented text in Tipo, and reading it back must return the same kind. Further cases should cover null, an empty text, "X", "t" and "PD ". One more should check that setting Desconhecido throws and leaves the previous Tipo in place, and another that reading the kind leaves the hash code unchanged.

@@ -5,6 +5,22 @@
 
 namespace Melnorel.RenlaZa.Data {
     public class ProdutoNivel1 {
+        /// <summary>
+        /// Tipos de categoria que a coluna TIPO pode conter
+        /// </summary>
+        public enum TipoCategoria {
+            Desconhecido = 0,   // TIPO vazio ou com um código não listado
+            Padrao,             // P
+            PrePago,            // C
+            Ticket,             // T
+            CortesiaSorteio,    // B
+            Divida,             // D
+            CartaoFidelidade,   // F
+            PontuacaoCliente,   // U
+            Desconto,           // PD
+            Funcionario         // FUN
+        }
+
         /// <summary>
         /// ID : Codigo da Categoria dos Produtos
         /// </summary>
@@ -22,8 +38,34 @@
 
         /// <summary>
         /// TIPO : Tipo de categoria (Padrão: P ; Pré-Pago: C ; Tickets: T ; Cortesias/Sorteios: B ; Divida: D; Cartão Fidelidade: F; Pontuação Cliente: U;Desconto: PD; Funcionario: FUN)
+        /// Prefira ObterTipoCategoria e DefinirTipoCategoria a comparar os códigos diretamente
 	    /// </summary>
 	    public virtual string Tipo { get; set; }
+
+        /// <summary>
+        /// Interpreta o código de Tipo. Espaços nas pontas são ignorados; um código vazio ou não listado
+        /// resulta em Desconhecido. O valor de Tipo não é alterado.
+        /// </summary>
+        public virtual TipoCategoria ObterTipoCategoria() {
+            string codigo = this.Tipo == null ? null : this.Tipo.Trim();
+            foreach (TipoCategoria tipo in Enum.GetValues(typeof(TipoCategoria))) {
+                if (codigo == CodigoDoTipo(tipo)) {
+                    return tipo;
+                }
+            }
+            return TipoCategoria.Desconhecido;
+        }
+
+        /// <summary>
+        /// Grava em Tipo o código do tipo informado. Desconhecido não possui código e é recusado.
+        /// </summary>
+        public virtual void DefinirTipoCategoria(TipoCategoria tipo) {
+            string codigo = CodigoDoTipo(tipo);
+            if (codigo == null) {
+                throw new ArgumentOutOfRangeException("tipo", tipo, "Não existe código para este tipo de categoria.");
+            }
+            this.Tipo = codigo;
+        }
 
         /// <summary>
         /// COD_CLIFID : Código do Cliente para Utilizar o Ticket Dedicado
@@ -59,6 +101,10 @@
         /// Equality is by value over Id, Descricao, Lubrificante, Tipo, FatorConversaoPontos and
         /// CodigoFidelidadeDotz. The nullable codes and the Coberturas set are not compared.
         /// </summary>
+        /// <remarks>
+        /// Tipo is compared as stored text, not as the kind it stands for: "T" and "T " give the same
+        /// TipoCategoria, yet the two instances are not equal.
+        /// </remarks>
         public override bool Equals(object obj) {
             if (this == obj)
                 return true;
@@ -84,7 +130,7 @@
 
         public override int GetHashCode() {
             // The hash comes from the same fields, in name order. Changing one of them, such as
-            // Descricao, changes the hash of an instance held in a set.
+            // Descricao, or Tipo through DefinirTipoCategoria, changes the hash of an instance held in a set.
             var props = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)).OrderBy(p => p.Name);
             int j = 0;
             object[] obj = new object[props.Count()];
@@ -96,5 +142,23 @@
             }
             return string.Format(str, obj).GetHashCode();
         }
+
+        /// <summary>
+        /// Código gravado em TIPO para o tipo informado, ou null quando não há código
+        /// </summary>
+        private static string CodigoDoTipo(TipoCategoria tipo) {
+            switch (tipo) {
+                case TipoCategoria.Padrao: return "P";
+                case TipoCategoria.PrePago: return "C";
+                case TipoCategoria.Ticket: return "T";
+                case TipoCategoria.CortesiaSorteio: return "B";
+                case TipoCategoria.Divida: return "D";
+                case TipoCategoria.CartaoFidelidade: return "F";
+                case TipoCategoria.PontuacaoCliente: return "U";
+                case TipoCategoria.Desconto: return "PD";
+                case TipoCategoria.Funcionario: return "FUN";
+                default: return null;
+            }
+        }
     }
 }
